The skill point window lets a player queue several points on a skill and shows the total they would reach, but the upgrade button ignores that queue and always asks for a single point. The player sees one level promised and gets another. Pressing upgrade should spend every queued point, for hero, monster and dragon skills alike, with or without a plan. With nothing queued, it should still buy one point as it does today. Queued points must count only once, so a quick second press does not ask for the same amount again.

The window keeps a pending point count in m_add_point, described as points queued on top of the skill's current level. The class header says the add and subtract actions change that count and that the refresh renders the new total. So the player is shown a level that includes the queue and reasonably expects the upgrade button to deliver it.

It does not. In action_add_skill_btn all five request calls pass the literal 1 right after the skill id, followed by the current level and the brief list. The comment in the hero branch says so outright: every branch passes the constant 1, and m_add_point goes to no request. The queue is only ever decoration.

Take a hero skill at level 7 with two points queued. The total on screen is 9, yet the present code calls RequestSkillUpgrade with the id, 1, 7 and the list, which asks for level 8. The new code passes the id, 2, 7 and the list, so the request matches the 9 on screen. The current level is still sent unchanged, because it describes where the skill stands before the upgrade and not where it should end.

A second example goes through a plan. For a monster skill under plan 5 with three points queued, the present call to RequestPlanSkillUpgrade gets 5, 1, the id, 1 and then the level. The new one gets 5, 1, the id, 3 and the level. The first 1 there marks a monster skill, and the dragon call has 0 in that position, so it must not be confused with the amount. I keep those two literals and the comment that explains them.

An empty queue needs care. Someone who never touches the add button presses upgrade and gets one point today, and that has to keep working. Sending zero would turn the commonest press into a request for nothing. I therefore take the larger of 1 and m_add_point, which gives 1 for a queue of 0 and leaves 2 or 3 alone. Mathf is already at hand through UnityEngine.

The smallest change would be to swap the literal for the amount in each of the five calls. I don't favour that, because the amount is wrong everywhere precisely since the request is spelled out once per kind and plan inside a long action. Building the request in one private method that takes the amount as a parameter leaves one place that decides how many points are bought, and the choice of call is then only about kind and plan.

The brief list has a similar shape. The same type and plan choice is made once before the request and again after it, and the two results are then compared to find which skills to announce. If the two choices ever drifted apart, the comparison would set one kind of skill against another. Once the request building moves out, the list choice needs a home anyway, so I give it its own method and call it for both reads. The selection rules are the same as now: type 0 is hero, type 1 is monster, anything else is dragon, and plan id zero means the player's own lists.

I leave the lookup of the new skill detail where it is. It happens once, so a separate method would gain nothing here, and its branches become shorter when they no longer also fetch the list. The order also holds: the first list is read before the request is built, and after the request is sent the second list is read before the detail.

Next is the lifetime of the queue. The count is reset on every open, and the action does reopen the window, but the reset depends on that open actually having run. If the button is pressed again before then, the queue would still hold its old value and the same amount would go out twice. Today that mistake costs at most one extra point per press; with a queue of 3 it could cost three. So I set m_add_point to 0 as soon as the request object has been built.

With that in place, a quick second press finds an empty queue and asks for one point, which is exactly what a second press asks for at present. I don't try to block it altogether, since disabling the button belongs to the view and would alter what happens on an ordinary double press. The amount sits in a local variable that has already been handed to the request, so clearing the field cannot change what is sent.

There is one consequence I accept knowingly. If the player queues more points than they have left to spend, today's press would still buy one, whereas the new request asks for the full amount and the server will probably refuse it. Quietly lowering the amount would bring back the mismatch between what is shown and what is bought, so I would rather the request be honest. Whether the window should limit the queue to the available points is a separate question.

One assumption still has to be checked against HeroSkillModel: that the value after the skill id is carried as the number of points and is declared as an int. The header calls the present message a one-point upgrade request, and that value is the only constant common to every call at that position, so it probably is. No new field or message is introduced; an existing argument simply takes a value other than 1. The server's acceptance of larger amounts in one request should be confirmed at the same time.

Two comments would become false and need to follow. The class header describes a one-point request, so it should say that the pending points are requested, or one when none are pending. The comment on m_add_point mentions only the reset on open, so it should also say that the upgrade action spends the count and clears it. The old remark that m_add_point reaches no request disappears with the branch that holds it.

A test should pin down the amount for each of the five routes: hero, own monster, plan monster, own dragon and plan dragon. Each deserves a queue of 0, expecting 1, and a queue of 2, expecting 2, with the current level passed as it stands. For the plan routes it should also check that the second argument stays 1 for monsters and 0 for dragons. A last case presses upgrade twice with 3 queued and no reopen in between, expecting 3 and then 1.

@@ -3,7 +3,8 @@
  * and dragon skills (any other type), the last two optionally tied to a plan id. action_open
  * copies the caller's skill detail into fields and into the render table. The add and subtract
  * actions change a pending point count and broadcast action_refresh_window, which renders the new
- * total. action_add_skill_btn sends a one-point upgrade request, reads the skill lists again,
+ * total. action_add_skill_btn sends an upgrade request for the pending points, or for one point
+ * when none are pending, reads the skill lists again,
  * broadcasts the skills it reports, and reopens this window with the new detail and an effect
  * flag.
  */
@@ -35,7 +36,8 @@
     /// </summary>
     private int m_plan_id;
     /// <summary>
-    /// Points queued on top of the skill's current level; reset to 0 on every open.
+    /// Points queued on top of the skill's current level; spent by action_add_skill_btn, which
+    /// clears the count once its request is built, and reset to 0 on every open.
     /// </summary>
     private int m_add_point;
 
@@ -154,56 +156,25 @@
     {
         ClearParam(hash_param);
 
-        MdNetParam req;
         // The list read before the request is kept so it can be compared with the list read
         // afterwards.
-        List<HeroSkillBrief> brief_list = null;
-        if (m_skill_type == 0)
-        {
-            brief_list = HeroSkillModel.GetHeroSkillBriefList();
-            // Every branch passes the constant 1 and the skill's current level; m_add_point is not
-            // passed to any request.
-            req = HeroSkillModel.RequestSkillUpgrade(m_skill_detail.m_brief.m_id, 1, m_skill_detail.m_brief.m_cur_point, brief_list);
-        }
-        else if (m_skill_type == 1)
-        {
-            if (m_plan_id == 0)
-            {
-                brief_list = HeroSkillModel.GetMonsterSkillBriefList();
-                req = HeroSkillModel.RequestMonsterSkillUpgrade(m_skill_detail.m_brief.m_id, 1, m_skill_detail.m_brief.m_cur_point, brief_list);
-            }
-            else
-            {
-                brief_list = CombatModeModel.GetMonsterSkillBriefListByPlanId(m_plan_id);
-                // Plan requests pass 1 as the second argument for monster skills and 0 for dragon
-                // skills.
-                req = HeroSkillModel.RequestPlanSkillUpgrade(m_plan_id, 1, m_skill_detail.m_brief.m_id, 1, m_skill_detail.m_brief.m_cur_point, brief_list);
-            }
-        }
-        else
-        {
-            if (m_plan_id == 0)
-            {
-                brief_list = HeroSkillModel.GetDragonSkillBriefList();
-                req = HeroSkillModel.RequestDragonSkillUpgrade(m_skill_detail.m_brief.m_id, 1, m_skill_detail.m_brief.m_cur_point, brief_list);
-            }
-            else
-            {
-                brief_list = CombatModeModel.GetDragonSkillBriefListByPlanId(m_plan_id);
-                req = HeroSkillModel.RequestPlanSkillUpgrade(m_plan_id, 0, m_skill_detail.m_brief.m_id, 1, m_skill_detail.m_brief.m_cur_point, brief_list);
-            }
-        }
+        List<HeroSkillBrief> brief_list = GetOpenSkillBriefList();
+        // Spends the whole queue; with nothing queued the button still asks for one point.
+        int add_point = Mathf.Max(1, m_add_point);
+        MdNetParam req = BuildUpgradeRequest(add_point, brief_list);
+        // Cleared here and not only by the reopen, so a second press before the window has
+        // reopened does not send the same queue again.
+        m_add_point = 0;
 
         // AsyncRequest is not awaited, so the reads below run straight after the request is sent.
         NetProtocol.AsyncRequest(req);
 
-        List<HeroSkillBrief> new_brief_list = null;
+        List<HeroSkillBrief> new_brief_list = GetOpenSkillBriefList();
         Hashtable param = new Hashtable();
         HeroSkillDetail new_skill_detail;
 
         if (m_skill_type == 0)
         {
-            new_brief_list = HeroSkillModel.GetHeroSkillBriefList();
             // The new detail comes from the same source the request used, looked up by show id.
             new_skill_detail = HeroSkillModel.GetHeroSkillDetail(m_skill_detail.m_brief.m_show_id);
         }
@@ -211,12 +182,10 @@
         {
             if (m_plan_id == 0)
             {
-                new_brief_list = HeroSkillModel.GetMonsterSkillBriefList();
                 new_skill_detail = HeroSkillModel.GetMonsterSkillDetail(m_skill_detail.m_brief.m_show_id);
             }
             else
             {
-                new_brief_list = CombatModeModel.GetMonsterSkillBriefListByPlanId(m_plan_id);
                 new_skill_detail = CombatModeModel.GetPlanMonsterSkillDetail(m_plan_id, m_skill_detail.m_brief.m_show_id);
             }
            
@@ -225,12 +194,10 @@
         {
             if (m_plan_id == 0)
             {
-                new_brief_list = HeroSkillModel.GetDragonSkillBriefList();
                 new_skill_detail = HeroSkillModel.GetDragonSkillDetail(m_skill_detail.m_brief.m_show_id);
             }
             else
             {
-                new_brief_list = CombatModeModel.GetDragonSkillBriefListByPlanId(m_plan_id);
                 new_skill_detail = CombatModeModel.GetPlanDragonSkillDetail(m_plan_id, m_skill_detail.m_brief.m_show_id);
             }
         }
@@ -269,6 +236,48 @@
         yield break;
     }
 
+    /// <summary>
+    /// Reads the skill list that the open skill belongs to, chosen by skill type and plan id.
+    /// </summary>
+    private List<HeroSkillBrief> GetOpenSkillBriefList()
+    {
+        if (m_skill_type == 0)
+        {
+            return HeroSkillModel.GetHeroSkillBriefList();
+        }
+        if (m_skill_type == 1)
+        {
+            return (m_plan_id == 0)
+                ? HeroSkillModel.GetMonsterSkillBriefList()
+                : CombatModeModel.GetMonsterSkillBriefListByPlanId(m_plan_id);
+        }
+        return (m_plan_id == 0)
+            ? HeroSkillModel.GetDragonSkillBriefList()
+            : CombatModeModel.GetDragonSkillBriefListByPlanId(m_plan_id);
+    }
+
+    /// <summary>
+    /// Builds the request that raises the open skill by add_point from its current level.
+    /// </summary>
+    private MdNetParam BuildUpgradeRequest(int add_point, List<HeroSkillBrief> brief_list)
+    {
+        HeroSkillBrief brief = m_skill_detail.m_brief;
+        if (m_skill_type == 0)
+        {
+            return HeroSkillModel.RequestSkillUpgrade(brief.m_id, add_point, brief.m_cur_point, brief_list);
+        }
+        // Plan requests pass 1 as the second argument for monster skills and 0 for dragon skills.
+        if (m_skill_type == 1)
+        {
+            return (m_plan_id == 0)
+                ? HeroSkillModel.RequestMonsterSkillUpgrade(brief.m_id, add_point, brief.m_cur_point, brief_list)
+                : HeroSkillModel.RequestPlanSkillUpgrade(m_plan_id, 1, brief.m_id, add_point, brief.m_cur_point, brief_list);
+        }
+        return (m_plan_id == 0)
+            ? HeroSkillModel.RequestDragonSkillUpgrade(brief.m_id, add_point, brief.m_cur_point, brief_list)
+            : HeroSkillModel.RequestPlanSkillUpgrade(m_plan_id, 0, brief.m_id, add_point, brief.m_cur_point, brief_list);
+    }
+
     IEnumerator action_help_btn(Hashtable hash_param)
     {
         Hashtable map = new Hashtable();
